The shovel-without-snow check gives no account of what it does. When an infraction is raised, nobody can tell whether the blade was too low, turned, or both, or which speed and snow readings led to it. When no infraction comes, a check that cannot run for lack of a surface environment or a snow plow looks just like a driver doing everything right. We want the console to explain each infraction, say when and why the check can report again, and show when it cannot run. It must not flood the console every frame, and when infractions fire must not change.

The check runs every frame from OnUpdate and has three kinds of outcome: it cannot run, it finds the situation acceptable and re-arms, or it finds an infraction and sends an event. None of them leaves a trace. The only visible result is sendInfractionEvent, which carries no explanation, so anyone tuning the thresholds on this action has to attach a debugger or guess.

The silent early return is the worst of these. If DeformableSurfaceEnvironment or _snowPlow is null, OnUpdate simply returns. During start-up that is expected, because _snowPlow is only assigned in onServiceReady. If the main vehicle turns out to have no ISnowPlow, however, the same return is taken on every later frame too, and the exercise looks as if the trainee never makes a mistake.

I treat those two cases differently. In onServiceReady the lookup has just been made, so a null result there is a definite finding and deserves a warning. In OnUpdate a missing dependency may be temporary, so an ordinary log line is enough. FindMissingDependency keeps the order of the present condition, environment first and plow second, and returns a fixed string or null. If both are missing, the environment is named first, and the plow is named once the environment appears.

Volume is the main constraint, since all of this sits in a per-frame method. LogAvailability remembers the last missing dependency and writes only when it changes. Its initial value is null, so a check that can run from its first frame says nothing at all. The strings passed around on ordinary frames are constants, and the interpolated messages are built only when something is really written.

The re-arm branches matter as much as the report. Today all three set _reportedAvailable to true without distinguishing themselves, so two infractions close together cannot be explained afterwards. I route them through one Rearm method that takes a reason and logs only if the flag was false, meaning an infraction has been sent since the last re-arm. The flag still ends up true in each branch, and the return after it stays, so the reporting behaviour is the same.

Take a minVehicleSpeed of 5, a negligibleShovelHeight of 0.05 and a negligibleTurningDegrees of 3, on a surface with no snow. The vehicle drives at 12 with a lift of 0.97, the left blade turned by 8 and the right by 1. The present lines send the event and clear the flag, and that is all anyone gets. With the new lines the same event goes out, preceded by a message whose cause is "blade turned" and which shows the speed 12 against 5, the lift 0.97 against 0.95, and both turn values against 3. It is then obvious that lowering the blade was not the problem.

If the speed then drops to exactly 5, the comparison is strict, so the branch for insufficient speed is taken. At present the flag silently becomes true again, and a return to 12 produces a second event that looks like a duplicate. Now a line says that the check is ready to report again because the speed is not above the minimum. A speed hovering around the threshold therefore shows up as alternating pairs of messages, which points straight at the setting to adjust.

In the infraction message I print the raw values instead of rounding them. A speed just above the minimum would otherwise be shown as equal to it, and the message would seem to contradict the rule. I also include EnableDeformation next to ThicknessSnowDefault, because disabled deformation counts as no snow here; a surface can have a snowy thickness setting and still lead to an infraction. The message is written before Fsm.Event, since the event may well move the state machine on, and the explanation should precede its consequences in the console.

I considered a public switch on the action to turn the messages on. Public fields on a PlayMaker action are part of what is saved with the state machine, though, and I do not want to touch saved data for the sake of diagnostics. Writing only on transitions keeps the output small enough to do without a switch. I call Unity's Debug through an alias because importing the whole UnityEngine namespace would bring in a second Tooltip attribute and make the existing ones ambiguous. Passing Owner as the context lets a click on the message select the object concerned.

A test should pin down that one continuous infraction gives one event and one message over many frames, and that a re-arm is logged once and only after a report. It should also cover the three causes, lowered, turned, and both, and check that a permanently missing plow yields one warning when the vehicle is ready and no message on each frame. The sequence of events should be compared with today's for the same inputs, as that must not move.

@@ -10,6 +10,8 @@
 using TellaDor.Services.EnvironmentService;
 using VehicleDynamics;
 using Zenject;
+// An alias, because importing UnityEngine would make the Tooltip attribute ambiguous.
+using Debug = UnityEngine.Debug;
 
 namespace TellaDor.PlayMaker.Actions
 {
@@ -40,6 +42,9 @@
         private IEnvironmentComponents _environmentComponents;
         private ISnowPlow _snowPlow;
         private bool _reportedAvailable;
+        private string _missingDependency;
+
+        private const string LogPrefix = "[" + nameof(CheckShovelWithoutSnow) + "]";
         
         [Inject]
         public void PostInject(
@@ -56,6 +61,12 @@
         {
             _vehiclePerception = _vehicleService.MainVehicle.PerceptionController;
             _snowPlow = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISnowPlow>();
+            if (ObjectUtil.IsNull(_snowPlow))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} The main vehicle has no snow plow, so no infraction can be reported.",
+                    Owner);
+            }
         }
 
         public override void OnEnter()
@@ -65,8 +76,9 @@
 
         public override void OnUpdate()
         {
-            if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) ||
-                ObjectUtil.IsNull(_snowPlow))
+            var missingDependency = FindMissingDependency();
+            LogAvailability(missingDependency);
+            if (missingDependency != null)
             {
                 return;
             }
@@ -75,14 +87,14 @@
             // surfaces.
             if (IsSnowy())
             {
-                _reportedAvailable = true;
+                Rearm("there is snow");
                 return;
             }
 
             // Strictly greater speed is needed, so a speed equal to minVehicleSpeed re-arms.
             if (!HasEnoughSpeed())
             {
-                _reportedAvailable = true;
+                Rearm("speed is not above the minimum");
                 return;
             }
             
@@ -90,7 +102,7 @@
             // reports.
             if (IsShovelUp() && IsShovelPlaced())
             {
-                _reportedAvailable = true;
+                Rearm("blade is raised and straight");
                 return;
             }
 
@@ -134,11 +146,64 @@
             base.OnExit();
         }
 
+        // Names what the check is waiting for, or returns null when it can run.
+        string FindMissingDependency()
+        {
+            if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment))
+            {
+                return "deformable surface environment";
+            }
+
+            return ObjectUtil.IsNull(_snowPlow) ? "snow plow" : null;
+        }
+
+        // Called every frame, so it only writes when the missing dependency changes.
+        void LogAvailability(string missingDependency)
+        {
+            if (missingDependency == _missingDependency)
+            {
+                return;
+            }
+
+            _missingDependency = missingDependency;
+            Debug.Log(missingDependency == null
+                ? $"{LogPrefix} Check is running."
+                : $"{LogPrefix} Check is paused, missing {missingDependency}.", Owner);
+        }
+
+        void Rearm(string reason)
+        {
+            // Only the first acceptable frame after an infraction is worth a message.
+            if (!_reportedAvailable)
+            {
+                Debug.Log($"{LogPrefix} Ready to report again: {reason}.", Owner);
+            }
+
+            _reportedAvailable = true;
+        }
+
+        void LogInfringement()
+        {
+            var cause = IsShovelUp() ? "blade turned"
+                : IsShovelPlaced() ? "blade lowered" : "blade lowered and turned";
+            var surface = _environmentComponents.DeformableSurfaceEnvironment;
+            Debug.Log(
+                $"{LogPrefix} Infraction: {cause} without snow. " +
+                $"Speed {vehicleSpeed.Value} (must exceed {minVehicleSpeed}), " +
+                $"lift {_snowPlow.LiftPercentage} (raised from {1 - negligibleShovelHeight}), " +
+                $"turn left {_snowPlow.LeftBlade.TurnFromMinimum}, " +
+                $"right {_snowPlow.RightBlade.TurnFromMinimum} " +
+                $"(up to {negligibleTurningDegrees} allowed), " +
+                $"deformation enabled {surface.EnableDeformation}, " +
+                $"snow thickness {surface.ThicknessSnowDefault}.", Owner);
+        }
+
         void ReportInfringement()
         {
             // The flag is cleared after sending, so later failing frames add no events.
             if (_reportedAvailable)
             {
+                LogInfringement();
                 Fsm.Event(eventTarget, sendInfractionEvent);
                 _reportedAvailable = false;
             }
